Timer delays can only be entered in ms, s or min, yet the accepted range reaches far into the hours: the validation maximum is 3.1999992E7 ms (almost 9 h), and the normalization clamps at 4999999 steps of 8 ms. Anyone configuring a delay of a few hours has to convert it to minutes by hand. Picking "h" today is unsafe. The cycle-time adaptation treats it as milliseconds and can hand back 8 "h" for 0.75 h. The timer validation reports an unknown unit, and the normalization returns nothing.

The timer functions should accept "h" as a unit. All three should also agree on which units exist. In addition, a delay whose step count does not fit into an int should saturate at the maximum. Today the conversion to an integer is not defined for such a value.

Three functions here deal with timer values that carry a unit string: CycleTimeAdaptationFunction, TimerComplexFunction and TimerNormalizationFunction. Each one contains its own chain of string comparisons against "s" and "min", two of them also against "ms", each with its own hard-coded factor of 1000.0 or 60000.0. They agree on those three units, but nothing ties them together. Each also handles an unrecognised unit in its own way. The adaptation function silently treats it as milliseconds. The complex function sets Error to "Unknow timer unit." and keeps its limits in milliseconds while leaving timerValueInMs at 0. The normalization function sets the same Error and returns null.

The numbers in these functions show that the supported range outgrows the largest unit. TimerComplexFunction falls back to a maximum of 3.1999992E7 ms, which is about 8.9 hours. TimerNormalizationFunction accepts up to 4999999 steps of 8 ms, which is close to 40 million ms. A delay of two or three hours is therefore a legitimate configuration, but it can only be typed as 120 or 180 minutes. I want "h" to be a first-class unit in all three functions.

The present handling of "h" is worse than merely missing. For CycleTimeAdaptationFunction with Value 0.75, Unit "h" and _CycleTime 8, the value falls through both branches and is taken as 0.75 ms. CalcTime(0.75, 8) gives 0, which is raised to one cycle, 8. No back-conversion applies, so the function returns 8 and describes it as adapted to 8 h. The user asked for three quarters of an hour and is offered eight hours. TimerComplexFunction with the same input sets Error and publishes Minimum 8 and Maximum 3.1999992E7 in milliseconds. It then reports 0.75 as out of range. TimerNormalizationFunction returns null.

Rather than adding a fourth branch to three separate if-chains, I want one table that maps each accepted unit to milliseconds per unit. Each function then looks up its factor. The structure of all three conversions allows this. The adaptation function multiplies by the factor and later divides by it. The complex function divides its limits by the factor and multiplies the value by it. The normalization multiplies by the factor before dividing by 8. The ms case fits the same shape with a factor of 1.0, because multiplying or dividing a double by 1.0 returns the identical value. Likewise, 1000.0 * inputValue and inputValue * 1000.0 are the same IEEE product, so the existing units give bit-for-bit the same results. A Dictionary<string, double> with the default comparer matches exactly like the == comparisons it replaces: ordinal and case-sensitive. "MS" or "Min" remain unknown, as they are today. System.Collections.Generic is already imported.

The lookup sits in a small helper, TryGetTimerUnitFactor. It returns false for a null or unlisted unit and hands out a factor of 1.0 in that case. That default is chosen deliberately for CycleTimeAdaptationFunction. This function has always treated anything it does not recognise as milliseconds, and with a factor of 1.0 it can ignore the return value and keep exactly that behaviour. The null check in front of TryGetValue matters because the dictionary throws on a null key. A null unit used to fail every comparison, and it must still end up in the unknown-unit path.

In TimerComplexFunction, the whole if/else-if chain collapses into one branch that divides minValue and maxValue by the factor and sets timerValueInMs to inputValue times the factor. The else branch keeps setting Error with the same text. It also keeps leaving the limits in milliseconds and timerValueInMs at 0. The comment that says only the range check decides the result for an unknown unit therefore stays true. The fallback to "ms" when IDP_Delay_Unit cannot be read happens before this point and is untouched.

For example, the new code in TimerComplexFunction with unit "h", Value 2 and _CycleTime 8 publishes Minimum 8 / 3600000 and Maximum 3.1999992E7 / 3600000, about 8.889. The value 2 lies inside that range. The millisecond value 7200000 is an exact multiple of 8, so ValueValidation becomes true. A Value of 9 h lies above the maximum and is reported through GetLocalizedValueIsOutOfRange with the limits in hours, just as seconds and minutes are reported in their own units today.

CycleTimeAdaptationFunction with 0.75 h and cycle 8 now converts to 2700000 ms. That is 337500 whole cycles, so CalcTime leaves it at 2700000. Converting back gives 0.75, and the description says the value stays 0.75 h. The existing seconds example still works the same: 2.5 s becomes 2500 ms, then 2496, and finally 2.496.

TimerNormalizationFunction deserves more than the unit swap, because hours make an old weakness easier to reach. The step count is computed as a double and cast to int before the clamp to 1 through 4999999 runs. When the double exceeds int.MaxValue, the cast in an unchecked context has an unspecified result. On common runtimes it comes out as int.MinValue, which the lower clamp then turns into 1. A huge delay would thus become the shortest possible one instead of the longest. With minutes this needs an absurd value. With hours it needs just under 4800 h, which a typo can produce.

The fix is to clamp while the step count is still a double: below 1 becomes 1, above 4999999 becomes 4999999, and only values in between are truncated. For every finite input whose quotient fits into an int, this matches the old results. If the quotient is below 1, the old truncation also produced 0 or a negative number and was lifted to 1. If the quotient is 5000000 or more, the old truncation exceeded 4999999 and was capped. In the gap between 4999999 and 5000000, truncation gives 4999999 either way.

Examples for the normalization: 2 s still gives 250 and 0.5 ms still gives 1. With the new unit, 1.5 h becomes 5400000 / 8 = 675000, and 12 h becomes 43200000 / 8 = 5400000, which is capped at 4999999. A delay of 5000 h gives 2.25E9 steps. Today "h" is an unknown unit there, so the function returns null. After the change it saturates at 4999999. An unknown unit still sets Error to "Unknow timer unit." and returns null, and the local keeps its name timeInMs.

Several comments become false and have to be mended. The adaptation function's remark that any unit other than "s" or "min" counts as milliseconds now has to refer to the unit table, and its example can mention the hour case. The normalization's comment about each branch converting no longer describes anything. The header comment of the file should mention that the timer functions share one unit table, including h. The Variables seeding methods need no change, because the unit keys they seed are unchanged.

Tests should pin down the following. Existing ms, s and min inputs return identical values in all three functions, including the 2.5 s to 2.496 example. The new cases are 0.75 h, which stays 0.75 in the adaptation, and 2 h, which is valid in the complex function with Maximum about 8.889. In the normalization, 1.5 h gives 675000 and 12 h gives 4999999. Unknown units such as "MS" or "d" must still produce the old Error text and the old return values. A delay of 5000 h must return 4999999 rather than 1.

@@ -8,7 +8,8 @@
  * functions report validity and return an empty string, while adaptation functions return the
  * corrected value. The private encoder helpers are pure calculations that share GetK_n_factor for
  * unit scaling and ROUND for rounding, and shift results appear as inputs of the normalization
- * helpers.
+ * helpers. The timer functions share one table of accepted timer units (ms, s, min and h) with
+ * their factors to milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
     public static partial class RangeCalculator
     {
         /// <summary>
+        /// Milliseconds per step of each timer unit accepted by the timer functions. The keys are
+        /// compared with the default ordinal, case-sensitive comparer, so "MS" or "Min" are not
+        /// accepted.
+        /// </summary>
+        private static readonly Dictionary<string, double> TimerUnitMillisecondFactors = new Dictionary<string, double>()
+        {
+            { "ms", 1.0 },
+            { "s", 1000.0 },
+            { "min", 60000.0 },
+            { "h", 3600000.0 }
+        };
+
+        /// <summary>
+        /// Looks up the milliseconds per step of a timer unit. A null or unknown unit returns
+        /// false with a factor of 1, so callers that treat such units as milliseconds can use the
+        /// factor as it is.
+        /// </summary>
+        private static bool TryGetTimerUnitFactor(string unit, out double millisecondsPerUnit)
+        {
+            if (unit != null && TimerUnitMillisecondFactors.TryGetValue(unit, out millisecondsPerUnit))
+                return true;
+
+            millisecondsPerUnit = 1.0;
+            return false;
+        }
+
+        /// <summary>
         /// Berechnung der Cycle-Time-Anpassungsfunktion für DI_SMVA_TELE_PAR_ValueInMS
         /// </summary>
         public static Object CycleTimeAdaptationFunction(IDictionary<string, Object> variables)
@@ -38,27 +66,23 @@
                 return null;
 
             // The value is converted to milliseconds because the cycle time is compared in
-            // milliseconds; any unit other than "s" or "min" is taken as already being in
-            // milliseconds.
-            double tempValue = inputValue;
-            if (unit == "s")
-                tempValue = 1000.0 * inputValue;
-            else if (unit == "min")
-                tempValue = 60000.0 * inputValue;
+            // milliseconds; a unit missing from the timer unit table gets a factor of 1 and is
+            // thus taken as already being in milliseconds.
+            double millisecondsPerUnit;
+            TryGetTimerUnitFactor(unit, out millisecondsPerUnit);
+            double tempValue = inputValue * millisecondsPerUnit;
 
             // This rounds down to a whole number of cycles and then raises the result to at least
             // one cycle. For example, 2.5 with unit "s" and a cycle of 8 becomes 2500 ms, which
-            // rounds to 312 * 8 = 2496, and that is returned as 2.496.
+            // rounds to 312 * 8 = 2496, and that is returned as 2.496. 0.75 with unit "h" becomes
+            // 2700000 ms, a whole number of cycles, and is returned as 0.75.
             double value = CalcTime(tempValue, cycleTime);
             if (value < cycleTime)
                 value = cycleTime;
 
             // This converts back to the caller's unit so the returned value and the description
             // match the input unit.
-            if (unit == "s")
-                value /= 1000.0;
-            else if (unit == "min")
-                value /= 60000.0;
+            value /= millisecondsPerUnit;
 
             variables["Description"] = RangeCalculator.GetLocalizedValueWasAdaptedToString(variables, inputValue, value, unit);
 
@@ -158,22 +182,13 @@
 
             // The minimum and maximum are converted into the caller's unit for the range check and
             // for publishing, while the value is converted to milliseconds for the cycle-multiple
-            // check.
-            if (unitParam == "ms")
-            {
-                timerValueInMs = inputValue;
-            }
-            else if (unitParam == "s")
-            {
-                minValue = minValue / 1000.0;
-                maxValue = maxValue / 1000.0;
-                timerValueInMs = inputValue * 1000;
-            }
-            else if (unitParam == "min")
-            {
-                minValue = minValue / 60000.0;
-                maxValue = maxValue / 60000.0;
-                timerValueInMs = inputValue * 60000;
+            // check. For example, with unit "h" the default maximum becomes about 8.889.
+            double millisecondsPerUnit;
+            if (TryGetTimerUnitFactor(unitParam, out millisecondsPerUnit))
+            {
+                minValue = minValue / millisecondsPerUnit;
+                maxValue = maxValue / millisecondsPerUnit;
+                timerValueInMs = inputValue * millisecondsPerUnit;
             }
             else
             {
@@ -231,35 +246,31 @@
             if (!RangeCalculator.GetValue<string>("IDP_Delay_Unit", variables, ref unit))
                 return null;
 
-            // Each branch converts to milliseconds, divides by 8 and truncates. For example, 2 s
-            // becomes 2000 / 8 = 250, and 0.5 ms becomes 0, which is then lifted to 1.
-            int timeInMs = 1;
-
-            if (unit == "ms")
-            {
-                timeInMs = (int)(delay / 8);
-            }
-            else if (unit == "s")
-            {
-                timeInMs = (int)((delay * 1000.0) / 8);
-            }
-            else if (unit == "min")
-            {
-                timeInMs = (int)((delay * 60000.0) / 8);
-            }
-            else
+            // The delay is converted to milliseconds and divided by 8. For example, 2 s becomes
+            // 2000 / 8 = 250, 1.5 h becomes 5400000 / 8 = 675000, and 0.5 ms becomes 0.0625,
+            // which is then lifted to 1.
+            double millisecondsPerUnit;
+            if (!TryGetTimerUnitFactor(unit, out millisecondsPerUnit))
             {
                 // Unlike TimerComplexFunction, an unknown unit here sets Error and also returns
                 // null.
                 variables["Error"] = "Unknow timer unit.";
                 return null;
             }
+
+            // The step count is clamped while it is still a double, so a delay whose step count
+            // does not fit into an int saturates at the maximum instead of going through an
+            // out-of-range cast. Truncation toward zero happens only for values inside the range.
+            double steps = (delay * millisecondsPerUnit) / 8;
+            int timeInMs;
             // To below Min
-            if (timeInMs < 1)
+            if (steps < 1)
                 timeInMs = 1;
             // To above Max
-            else if (timeInMs > 4999999)
+            else if (steps > 4999999)
                 timeInMs = 4999999;
+            else
+                timeInMs = (int)steps;
 
             return timeInMs;
         }
